The date columns on wEstoqueProdutos lose a correction when only the DateTimeKind changes. If a row holds 10:30 with an unspecified kind and someone assigns 10:30 marked as UTC, the assignment is silently ignored: the old value stays, and no validation or change notification runs. A UTC time and a local time with the same clock reading are usually different moments, and they serialize differently, so the row can go out with the wrong meaning. All four date columns should accept such an assignment as a real change. Reassigning an identical date must still do nothing.

The four date setters, DataAjuste, DataCustoMedio, DataParaTransferencia and DataUltCusto, each guard their work with a plain inequality between the backing field and the incoming value. When the two differ, the setter validates, raises Changing, stores and raises Changed. When they compare equal, nothing happens, and the incoming value is dropped. That is a sound pattern only as long as equal means interchangeable, and for DateTime it does not.

DateTime's equality operators look at ticks and ignore Kind. The lifted form used on Nullable<DateTime> adds null handling and nothing else. So a value marked Utc, a value marked Local and a value marked Unspecified are all equal if they show the same date and clock time. The comment in the DataAjuste setter already admits that the previously stored Kind is kept in this case, but it calls the two values the same instant. That is wrong: 10:30 UTC and 10:30 local are the same moment only where the local offset happens to be zero.

Take a row whose DataAjuste holds 2024-03-01 10:30:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present setter the inequality is false, so ValidateProperty is not called, neither notification is raised, and the field still says Unspecified. The caller gets no exception and no other hint that the assignment had no effect. Reading the field back and checking Kind is the only way to find out.

This matters because the class is meant to be serialized, as its header comment says, and the data contract serializer takes Kind into account. The Unspecified value is written as 2024-03-01T10:30:00, while the Utc one is written as 2024-03-01T10:30:00Z. A receiver in a zone three hours behind UTC that treats the unmarked text as its own local time ends up three hours away from the intended moment. Near midnight, that is enough to move a date to another day.

With the new rule, the same assignment is recognised as a change. The ticks match, but Unspecified is not Utc, so the full sequence runs: validation first, then Changing while the field still holds the old value, then the store, then Changed. Afterwards the field holds 10:30 with Kind Utc. Assigning that Utc value a second time finds both ticks and Kind equal and does nothing, which keeps the quiet behaviour that repeated assignments have today.

The rule belongs in one place. I could add a Kind check to each of the four conditions, but with nullable values on both sides that condition becomes long, and four copies of it would be easy to get subtly different. The four bodies already differ only in the field and the property name, so a private method that takes the field by reference, the value and the name can carry the whole sequence. Each setter then comes down to one call, and the comparison sits in its own small function where the null case can be read at a glance.

Passing the field by reference keeps the timing that handlers depend on. The reference points at the entity's own field, not at a copy, so a handler that reads the property during Changing still sees the old date, and one that reads it during Changed sees the new one. If ValidateProperty rejects the value by throwing, the exception leaves before the store and before any notification, just as it does in the present bodies.

The simplest alternative is to convert every incoming date to a single Kind, for instance by treating everything as UTC. I reject that because it would alter values callers pass today. A date read from a database column usually arrives as Unspecified, and nothing here says which zone it belongs to. Choosing one on its behalf would replace a lost correction with an invented one. The setter should store what it is given and leave the meaning to the caller.

I also considered storing the new Kind without telling anyone, on the grounds that the clock time has not moved. That would leave listeners and any change tracking in the base class out of step with what will be serialized. A change that alters the outgoing text is a change to the member, so it should go through validation and both notifications like any other.

Nulls need care because reading Kind requires a value. The comparison first applies the existing nullable inequality. If one side is null and the other is not, that already reports a difference, so setting or clearing a date behaves as before. If both are null they are the same, and Kind is never read. Only when both hold equal ticks does the Kind check run, and by then both are known to have a value.

There is one consequence callers can notice. Code that writes a date back after stripping its Kind, such as a date control that returns Unspecified over a stored Utc value, now triggers the sequence where it used to pass unnoticed. I think that is right, since the stored value really becomes something else, and ignoring it is the same fault in the other direction. Treating Unspecified as a wildcard would avoid that noise, but it would also lose the correction from Unspecified to Utc, which is probably the most common case.

Loading rows should not be affected. The query code builds new entities through an object initializer, and the domain service creates blank ones. On a fresh entity the date fields start as null, and any real date differs from null under both the old and the new rule. Whatever Kind the source supplies is stored in the first assignment, with the same notifications as today.

Some comments have to follow the behaviour. The one in the DataAjuste setter describes the very rule that goes away, and the one in DataParaTransferencia says its comparison matches every other setter, which would no longer hold beside the columns that are not dates. The header describes a single comparison for every setter, so it needs a sentence about dates. The note on the DataAjuste field already says that the time of day is kept but not displayed, and Kind deserves the same remark, because the short date pattern hides it as well.

Tests should cover each of the four properties, because each setter passes its own field and name, and a mix-up there would write one date into another column. For each one, I would store an Unspecified date, assign the same ticks as Utc, and check that the Kind is now Utc and that Changing and Changed each fire once with the right property name. Repeating the assignment should raise nothing, null over null should raise nothing, and going from a date to null should still notify. A serialization check that expects the trailing Z after the correction would tie the rule to the reason for having it.

@@ -3,7 +3,9 @@
  * ten-character string key plus nullable decimal, date and integer columns. Every setter follows
  * the same sequence built on Entity. It compares the value with the backing field and, only when
  * they differ, calls ValidateProperty, then RaiseDataMemberChanging, then assigns, then calls
- * RaiseDataMemberChanged. The attributes on each property carry its column binding (EdmKey,
+ * RaiseDataMemberChanged. For the date columns a value also differs when only its DateTimeKind
+ * does; SetDateMember runs the sequence for them. The attributes on each property carry its
+ * column binding (EdmKey,
  * FilterDataKey), display order, format hints and the data contract and XML names used for
  * serialization. Getters return their backing field as stored, except the string key, which is
  * normalized when read.
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Backing field for DATA_AJUSTE. Its display format "d" is the short date pattern, so a
-        /// stored time of day is kept here but not shown.
+        /// stored time of day is kept here but not shown. The same goes for its DateTimeKind, which
+        /// decides whether the serialized text carries a UTC mark, an offset or neither.
         /// </summary>
         private Nullable<DateTime> _DataAjuste;
         /// <summary>
@@ -271,16 +274,9 @@
             }
             set
             {
-                // DateTime inequality compares ticks only. Assigning the same instant with a
-                // different DateTimeKind is treated as no change, and the previously stored Kind
-                // is kept.
-                if (this._DataAjuste != value)
-                {
-                    this.ValidateProperty("DataAjuste", value);
-                    this.RaiseDataMemberChanging("DataAjuste");
-                    this._DataAjuste = value;
-                    this.RaiseDataMemberChanged("DataAjuste");
-                }
+                // Example: 10:30 marked as Utc over 10:30 with an unspecified Kind is a change,
+                // although the DateTime operators call the two values equal.
+                this.SetDateMember(ref this._DataAjuste, value, "DataAjuste");
             }
         }
 
@@ -309,14 +305,8 @@
             {
                 // Example: changing only the time component, say from midnight to 10:30 on the
                 // same day, still differs in ticks. The full sequence runs even though the
-                // short-date display looks identical.
-                if (this._DataCustoMedio != value)
-                {
-                    this.ValidateProperty("DataCustoMedio", value);
-                    this.RaiseDataMemberChanging("DataCustoMedio");
-                    this._DataCustoMedio = value;
-                    this.RaiseDataMemberChanged("DataCustoMedio");
-                }
+                // short-date display looks identical, and so it does for a new Kind.
+                this.SetDateMember(ref this._DataCustoMedio, value, "DataCustoMedio");
             }
         }
 
@@ -343,16 +333,10 @@
             }
             set
             {
-                // The comparison and notification order match every other setter in the class, so
-                // handlers for this column see the old date on Changing and the new one on
-                // Changed.
-                if (this._DataParaTransferencia != value)
-                {
-                    this.ValidateProperty("DataParaTransferencia", value);
-                    this.RaiseDataMemberChanging("DataParaTransferencia");
-                    this._DataParaTransferencia = value;
-                    this.RaiseDataMemberChanged("DataParaTransferencia");
-                }
+                // The comparison matches the other date columns and the notification order matches
+                // every setter in the class, so handlers for this column see the old date on
+                // Changing and the new one on Changed.
+                this.SetDateMember(ref this._DataParaTransferencia, value, "DataParaTransferencia");
             }
         }
 
@@ -380,14 +364,8 @@
             set
             {
                 // Assigning the same nullable date twice in a row raises events only the first
-                // time, because the second assignment compares equal to the stored value.
-                if (this._DataUltCusto != value)
-                {
-                    this.ValidateProperty("DataUltCusto", value);
-                    this.RaiseDataMemberChanging("DataUltCusto");
-                    this._DataUltCusto = value;
-                    this.RaiseDataMemberChanged("DataUltCusto");
-                }
+                // time, because the second assignment matches the stored value in ticks and Kind.
+                this.SetDateMember(ref this._DataUltCusto, value, "DataUltCusto");
             }
         }
 
@@ -500,6 +478,51 @@
             }
         }
         #endregion
+
+        #region Date assignment
+        /// <summary>
+        /// Runs the setter sequence for one date column: compare, validate, announce, store,
+        /// announce. It differs from the other setters only in the comparison, which also takes
+        /// the DateTimeKind into account.
+        /// </summary>
+        /// <param name="field">
+        /// Backing field of the column. It is passed by reference, so it keeps the old date until
+        /// the Changing notification has been raised.
+        /// </param>
+        /// <param name="value">Date to store, or null to clear the column.</param>
+        /// <param name="propertyName">
+        /// Name of the property that owns the field, as validation and listeners know it.
+        /// </param>
+        private void SetDateMember(ref Nullable<DateTime> field, Nullable<DateTime> value, string propertyName)
+        {
+            if (IsSameDate(field, value)) { return; }
+
+            // If validation rejects the value by throwing, neither the listeners nor the stored
+            // date are affected.
+            this.ValidateProperty(propertyName, value);
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two dates are interchangeable for this entity. The DateTime operators
+        /// compare ticks only, but the same clock time in Utc and in Local is usually a different
+        /// moment and is serialized as different text, so the Kind has to match as well.
+        /// </summary>
+        /// <param name="current">Date held by the backing field.</param>
+        /// <param name="candidate">Date about to be assigned.</param>
+        /// <returns>True when both are null, or when both ticks and Kind are equal.</returns>
+        private static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> candidate)
+        {
+            // A null on one side only is already reported as a difference here.
+            if (current != candidate) { return false; }
+
+            // From here on both are null or both have a value, so reading candidate.Value is safe
+            // whenever current has one.
+            return !current.HasValue || current.Value.Kind == candidate.Value.Kind;
+        }
+        #endregion
     }
     #endregion
 }
